The text library can only take new text items one at a time. Adding a set means one save of the whole library per item, and a repeated name halfway through leaves the earlier items stored and the rest in doubt. We want a service, HMI.SaveTextItemInfos, that adds a whole set with one save or adds nothing, and says which names are repeated, including repeats within the set. Callers should also be able to ask for those names beforehand through HMI.GetRepeatedTextItemNames. An item that fails while being prepared must not leave a half-filled entry behind, in single saves too.

SaveTextItemInfo is the only way these entry points offer to put something into the library, and it handles exactly one item. It checks the name against TextItemInfos, appends a new entry, fills it in and calls Save on the library. For one item typed by a user that is fine. For a set of items it is the wrong shape, because each call is complete in itself and knows nothing of the calls that follow.

Take a library that holds "Start" and "Stop", and a caller that wants to add "Pump", "Start", "Valve" and "Valve". Under the present lines the caller loops. "Pump" is appended and saved, "Start" comes back with the localized repeat text, the first "Valve" is appended and saved, and the second "Valve" is refused because the first is now in the library. The result is two saves, two refusals and a library that holds half of what was asked for.

Nothing in that outcome tells the caller how to recover. If it stops at the first refusal, "Pump" is already stored. If it corrects the names and runs the whole set again, "Pump" is now refused as a repeat of itself. The caller has to remember which items went in, which is knowledge the library service is better placed to make unnecessary.

So I want a set to be one operation: check everything first, then append everything, then save once. With the same four items, SaveTextItemInfos returns the localized repeat text followed by "Start" and "Valve" on their own lines, nothing is appended and Save is not called. With "Pump" and "Valve" alone it appends both, saves once and returns an empty string, the same success value the single save returns.

The obvious cheaper route is a loop over SaveTextItemInfo inside a new method. I reject it because it moves the caller's problem into this class without solving it: there is still one save per item, and a late refusal still follows earlier stored items. Undoing the earlier items would need removal from the collection and another save, and nothing in these lines shows how the collection handles removal. Checking before touching anything avoids the question.

The name rule has to cover two sources of conflict. One is the library as it stands, which the present condition covers with an exact comparison. The other is the set itself, which a check against the library alone misses: two "Valve" items would both pass, since neither is stored yet. I seed a HashSet with the existing names and offer it each candidate name in turn. When Add returns false the name is taken, either by the library or by an earlier candidate.

That rule replaces the two Where and Count conditions, in the single save and in CheckTextItemNameIsExist, rather than sitting beside them. Three copies of "is this name taken" would drift apart, and a set that passes the advance check but fails on saving would be a nasty surprise. The default string comparer of HashSet is ordinal, like the == used now, so "start" and "Start" remain different names. CheckTextItemNameIsExist keeps its own test for a null collection in front, so it still answers false there.

I considered whether names already duplicated inside the library should count. They should not: the caller is asking about its own items, and old data may hold such pairs. Seeding the set through its constructor swallows existing duplicates silently, so only candidate names are ever reported. Each reported name appears once, in the order the conflict is met, even when a set contains it three times.

The second weakness is in the append itself. The present lines call AddNew first and only then compute the pinyin and count TextStatusInfos. If an item has a null TextStatusInfos, Count throws after the entry has been appended with an Id, a name and a pinyin name but no states. That entry stays in the collection in memory, and the next successful save presumably writes it out. For a set this is worse, as all the items before the bad one would be sitting there too.

I therefore split the append into two passes. The first computes the pinyin name and the status count for every source item and forces the results with ToList. The second calls AddNew and assigns the values in the same order as today: Id, Name, PinyinName, StatusCount, TextStatusInfos. An exception in the first pass reaches the caller just as it does now, but the collection has not been touched. The single save goes through the same helper with a one-element array, so it gains this as well.

I keep the conventions a caller of the single save already relies on. Every appended entry gets a fresh Guid, whatever Id the source item carried, and TextStatusInfos is handed over as the same object and not copied. The single save also keeps its message exactly as it is; only the set version appends names, because with one item the name is already known. Other code finds library entries by Id through GetTextItemInfoById, so stored Ids must not shift, and appending does not move them.

An empty set deserves a decision. There is nothing to add, so I return the success value and skip the save, since rewriting the library without a change has no use. I also copy the incoming sequence with ToList before doing anything else. A lazy query would otherwise be evaluated once for the name check and again for the append, and could give different items each time.

One limit remains. If Save itself throws, the appended entries are in memory but perhaps not on disk, which is also true of the single save today. Rolling that back needs a removal path and some certainty about what Save has already written, so I leave it alone. GetRepeatedTextItemNames takes plain names rather than items, because a dialog or an import probably has the names before it has built the items, and it treats a null collection as an empty library, in line with CheckTextItemNameIsExist.

Tests should pin down the four-item example: the returned text contains "Start" and "Valve" once each, the collection count is unchanged and no save happens. A clean set of two should add two entries with distinct new Ids after a single save. A set whose second item has a null TextStatusInfos should throw and leave the count as it was, and the same should hold for a single save. Finally, "start" against a stored "Start" should still be accepted, and GetRepeatedTextItemNames should agree with the save on every one of the name cases.

@@ -5,7 +5,8 @@
  * whichever project is current. The two dialog methods build a TextLibConfigViewModel from the
  * library, the project's language configurations and the library's selected languages, then show
  * it modally through the Caliburn.Micro window manager. SaveTextItemInfo appends an item and saves
- * the library. The lookups search TextItemInfos by Id or by exact Name.
+ * the library; SaveTextItemInfos does the same for a whole set with one save, or adds nothing when
+ * a name is repeated. The lookups search TextItemInfos by Id or by exact Name.
  */
 using Torvoto.Core;
 using Torvoto.Helper;
@@ -84,28 +85,47 @@
             var textLibConfigInfo = FsProjectService.CurrentProject.TextLib;
 
             // 检查重名
-            if (textLibConfigInfo.TextItemInfos.Where(c => c.Name == textItemInfo.Name).Count<TextItemInfo>() > 0)
+            if (FindRepeatedNames(textLibConfigInfo.TextItemInfos, new[] { textItemInfo.Name }).Count > 0)
             {
                 // Names are compared exactly, so case counts; a duplicate returns the localized
                 // error text and leaves the library unchanged.
                 return StringParser.Parse("${res:FenviDor.HMI.TextLib.SaveFailForTextItemRepeat}");
             }
 
-            // AddNew appends the item before its fields are set, and a fresh Guid replaces
-            // whatever Id the caller's item carried.
-            var newTextItemInfo = textLibConfigInfo.TextItemInfos.AddNew();
-            newTextItemInfo.Id = Guid.NewGuid();
-            newTextItemInfo.Name = textItemInfo.Name;
-            // 添加拼音
-            newTextItemInfo.PinyinName = Chinese2PinyinHelper.GetPinyin(textItemInfo.Name).Trim();
-            // StatusCount stores the number of status entries in textItemInfo.TextStatusInfos,
-            // which is then assigned to the new item.
-            newTextItemInfo.StatusCount = textItemInfo.TextStatusInfos.Count();
-            newTextItemInfo.TextStatusInfos = textItemInfo.TextStatusInfos;
+            AppendTextItems(textLibConfigInfo.TextItemInfos, new[] { textItemInfo });
 
             textLibConfigInfo.Save();
 
             // An empty string means success; any other return is an error message for display.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds all given items with a single save, or none of them when a name is repeated in the
+        /// library or within the set. Returns an empty string on success, otherwise the localized
+        /// error text followed by the repeated names, one per line.
+        /// </summary>
+        [ServiceAttribute("HMI.SaveTextItemInfos")]
+        public static string SaveTextItemInfos(IEnumerable<TextItemInfo> textItemInfos)
+        {
+            var textLibConfigInfo = FsProjectService.CurrentProject.TextLib;
+            // Copied once, so that the name check and the append see the same items.
+            var sources = textItemInfos.ToList();
+            if (sources.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var repeatedNames = FindRepeatedNames(textLibConfigInfo.TextItemInfos, sources.Select(c => c.Name));
+            if (repeatedNames.Count > 0)
+            {
+                return StringParser.Parse("${res:FenviDor.HMI.TextLib.SaveFailForTextItemRepeat}") +
+                    Environment.NewLine + string.Join(Environment.NewLine, repeatedNames);
+            }
+
+            AppendTextItems(textLibConfigInfo.TextItemInfos, sources);
+            textLibConfigInfo.Save();
+
             return string.Empty;
         }
 
@@ -116,12 +136,23 @@
             // Returns false when the collection is null; otherwise true if any item has exactly
             // this name.
             if (textLibConfigInfo.TextItemInfos != null &&
-                textLibConfigInfo.TextItemInfos.Where(c => c.Name == textItemName).Count<TextItemInfo>() > 0)
+                FindRepeatedNames(textLibConfigInfo.TextItemInfos, new[] { textItemName }).Count > 0)
             {
                 return true;
             }
                 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names for which SaveTextItemInfos would refuse a set, each of them once.
+        /// </summary>
+        [ServiceAttribute("HMI.GetRepeatedTextItemNames")]
+        public static List<string> GetRepeatedTextItemNames(IEnumerable<string> textItemNames)
+        {
+            var textLibConfigInfo = FsProjectService.CurrentProject.TextLib;
+            // A null collection counts as an empty library.
+            return FindRepeatedNames(textLibConfigInfo.TextItemInfos ?? Enumerable.Empty<TextItemInfo>(), textItemNames);
         }
 
         #region ITextLibService
@@ -147,5 +178,45 @@
         }
 
         #endregion
+
+        private static List<string> FindRepeatedNames(IEnumerable<TextItemInfo> existingItems, IEnumerable<string> names)
+        {
+            var usedNames = new HashSet<string>(existingItems.Select(c => c.Name));
+            var repeatedNames = new List<string>();
+            foreach (var name in names)
+            {
+                // Add returns false when the library or an earlier name in the set has this name.
+                if (!usedNames.Add(name) && !repeatedNames.Contains(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+
+            return repeatedNames;
+        }
+
+        private static void AppendTextItems(TextItemInfoCollection textItemInfos, IEnumerable<TextItemInfo> sources)
+        {
+            // Everything that can fail on a bad item is computed before the first AddNew, so an
+            // exception here leaves the collection unchanged.
+            var preparedItems = sources.Select(c => new
+            {
+                Source = c,
+                // 添加拼音
+                PinyinName = Chinese2PinyinHelper.GetPinyin(c.Name).Trim(),
+                StatusCount = c.TextStatusInfos.Count()
+            }).ToList();
+
+            foreach (var item in preparedItems)
+            {
+                // A fresh Guid replaces whatever Id the caller's item carried.
+                var newTextItemInfo = textItemInfos.AddNew();
+                newTextItemInfo.Id = Guid.NewGuid();
+                newTextItemInfo.Name = item.Source.Name;
+                newTextItemInfo.PinyinName = item.PinyinName;
+                newTextItemInfo.StatusCount = item.StatusCount;
+                newTextItemInfo.TextStatusInfos = item.Source.TextStatusInfos;
+            }
+        }
     }
 }
